The wallet lookup on the home screen does not cope with bad or missing input. With no user id, or a stored id that is empty, it still asks the server for the bare wallet path. An id with spaces or a slash ends up in the path as it is. A reply with an empty or null body crashes with a null reference. A reply without a wallet field shows a balance of 0 as if it were real. Calling the lookup again stacks more balance buttons in the toolbar.

The screen should make no request when there is no usable user. A stored id with spaces around it should count as that id. It should report replies that carry no balance as failures. Repeated lookups should leave a single balance pair on screen.

Today the constructor copies whatever is stored under "userid" into id by calling ToString on it. The only guard is that the key exists. A stored empty string becomes an id of "", and whitespace is kept as it is. A stored null value throws a NullReferenceException inside the constructor of a page that many parts of the app build with a plain `new home()`. walletdata then concatenates id onto the wallet path without checking it. So a missing id, which the doc comment on id openly admits to, turns into a request for the bare path, and an id like "a/b" turns into a request for a different path altogether.

The reply handling has two gaps of its own. JsonConvert.DeserializeObject returns null for an empty body or a literal `null`. The next line reads output.wallet and fails with a NullReferenceException, which tells the caller nothing useful. A body such as `{}` deserializes fine, but wallet is an int with no requirement on it. The balance silently becomes 0 and the toolbar shows "0" as though the server had said so.

Finally, every call to walletdata adds two fresh primary ToolbarItems, and nothing ever removes the earlier ones. The doc comment says so plainly. A page that refreshes its balance after a purchase would end up with a growing row of balance and wallet buttons, and the older ones would show stale numbers.

For the id I want one rule: a stored value that is null, empty or only whitespace means there is no user, and id stays null. Anything else is stored trimmed. I check the stored object for null before calling ToString, which also removes the constructor crash. In walletdata I check id again with string.IsNullOrWhiteSpace, because id has a public setter and anyone can put a blank value there after construction. When there is no usable id, walletdata makes no request at all. It takes off any balance items an earlier call put up, sets WalletItems to 0 and returns 0. That keeps the documented promise that the return value equals what is stored in WalletItems. I considered throwing instead. But a missing user is an ordinary state here, since logout clears every property, and an exception for it would push every caller into a try/catch for a case that is not a fault.

For ids that do reach the server, I pass id.Trim() through Uri.EscapeDataString before appending it. Uri lives in System, which the file already imports. An ordinary id such as "42" escapes to itself, so the request for real users is unchanged character for character, and nothing the backend relies on moves. An id of "a/b" becomes "a%2Fb" and stays a single path segment instead of reaching a different route.

For an empty reply, I keep the existing contract that a failed lookup throws before WalletItems or any toolbar item changes. The code already throws HttpRequestException from EnsureSuccessStatusCode for a bad status. So a null deserialization result now throws HttpRequestException too, with a message naming the user. Callers that already catch the status failure handle this case without further work. For a missing wallet field I mark the property on jsonResponseClass with JsonProperty(Required = Required.Always). Json.NET then throws a JsonSerializationException instead of inventing a 0. Malformed JSON already throws from DeserializeObject, and a `"wallet": null` already fails the conversion to int, so the attribute closes the one remaining silent case. The attribute comes from Newtonsoft.Json, which is already imported. It adds no new dependency and does not change the shape of the class, which stays public.

For the toolbar, I keep references to the two primary items from the last successful call in two private fields. A small private helper removes them from ToolbarItems and clears the fields. walletdata calls that helper right before adding the new pair, and also on the no-user path. I prefer tracking my own instances over scanning ToolbarItems for matching text or icons. The balance item's text is just a number and could collide with anything, and the secondary "Wallet" item added in the constructor has to stay. The new items are built exactly as before, with the same texts, icons, order values and handlers that push the wallet page. Only now they are assigned to the fields before being added. The removal happens after the reply has been read and validated, so a failing call still leaves the previous pair in place.

Some examples. With "userid" stored as "42", the constructor gives id "42" now and afterwards. A call requests the wallet path ending in "/42" both before and after. If that call returns `{"wallet":15}`, WalletItems becomes 15 and the toolbar gains "15" plus the wallet icon. A second call returning `{"wallet":20}` today leaves four primary items, two reading "15" and "20". Afterwards there are two, reading "20". With "userid" stored as "" the old code sets id to "" and requests the bare path; the new code leaves id null, sends nothing and returns 0. A body of `null` today throws NullReferenceException at output.wallet. Afterwards it throws HttpRequestException, and WalletItems keeps its earlier value.

Callers elsewhere in the program only construct home with an object initializer that sets Title, and nothing there reads id or calls walletdata directly. So the constructor change matters only for unusual stored values. Whatever does call walletdata probably awaits it for the balance. Those callers will now see 0 for a missing user instead of whatever the server answers for the bare path. They will also see exceptions for empty or incomplete replies where they used to get a crash or a false zero.

Several comments become false and need mending. The file header says walletdata "adds" items. The id comment says a missing id leads to requesting the path with nothing appended. The walletdata summary says every call adds two more items. The jsonResponseClass summary says only that the other fields are ignored. Each gets rewritten to describe the new behaviour. The comment about EnsureSuccessStatusCode stays accurate as it is.

A test should pin down four things. First, a stored null, empty or whitespace userid gives id == null, and " 42 " gives "42". Second, walletdata with a null or blank id returns 0 without any HTTP traffic and removes earlier balance items. Third, two successful calls leave exactly two primary toolbar items, carrying the latest balance. Fourth, replies of `null`, an empty body and `{}` each throw while leaving WalletItems and the toolbar as they were.

@@ -2,9 +2,9 @@
  * Builds the main tabbed screen after login. The constructor reads the stored user id from
  * application properties, adds secondary menu items for the info pages, wallet, profile and
  * logout, and attaches six content tabs, preselecting the videos tab when the stored "vid"
- * property is "1". walletdata is not called from the constructor. When it is invoked, it uses id
- * to fetch the wallet balance, stores it in WalletItems, and adds primary toolbar items that show
- * the balance and open the wallet page.
+ * property is "1". walletdata is not called from the constructor. When it is invoked with a usable
+ * id, it fetches the wallet balance, stores it in WalletItems, and puts up primary toolbar items
+ * that show the balance and open the wallet page, replacing any it put up before.
  */
 using System;
 using System.Net.Http;
@@ -21,11 +21,15 @@
 	public partial class home : TabbedPage
 	{	
 		/// <summary>
-		/// Stays null when no "userid" property is stored, in which case walletdata requests the
-		/// wallet path with nothing appended.
+		/// Stays null when no usable "userid" property is stored (missing, null, empty or only
+		/// whitespace), in which case walletdata makes no request.
 		/// </summary>
 		public string id {get;set;}
 		private int _walletItems;
+		// The two primary items from the last successful walletdata call, kept so that the next
+		// call can replace them instead of stacking more.
+		private ToolbarItem _balanceItem;
+		private ToolbarItem _walletPageItem;
 		public int WalletItems
 		{
 			get
@@ -41,10 +45,15 @@
 		public home()
 		{
 			
-			// The key is checked first because indexing a missing key throws.
+			// The key is checked first because indexing a missing key throws. A stored value that
+			// is null, empty or only whitespace counts as no user, so id stays null.
 			if(Application.Current.Properties.ContainsKey("userid"))
 			{
-				id = Application.Current.Properties["userid"].ToString();
+				var storedId = Application.Current.Properties["userid"];
+				if(storedId != null && !string.IsNullOrWhiteSpace(storedId.ToString()))
+				{
+					id = storedId.ToString().Trim();
+				}
 			}
 			ToolbarItems.Add(new ToolbarItem("About", "about.png",() => {Navigation.PushAsync(new About{ Title = "Galvilin"});}, ToolbarItemOrder.Secondary, 0));
 			ToolbarItems.Add(new ToolbarItem("Contact", "contact.png",() => {Navigation.PushAsync(new contact{ Title = "Galvilin"});}, ToolbarItemOrder.Secondary, 1));
@@ -74,39 +83,73 @@
 		}
 
 		/// <summary>
-		/// Each call adds two more primary toolbar items, and it returns the same balance it stores
-		/// in WalletItems.
+		/// Each successful call replaces the two primary toolbar items of any earlier call, and it
+		/// returns the same balance it stores in WalletItems. Without a usable id it makes no
+		/// request, takes those items off, sets WalletItems to 0 and returns 0.
 		/// </summary>
 		public async Task<int> walletdata()
 		{
+			// Without a user there is no wallet to ask for, so the bare wallet path is never requested.
+			if(string.IsNullOrWhiteSpace(id))
+			{
+				RemoveWalletItems();
+				WalletItems = 0;
+				return 0;
+			}
 			HttpClient hc = new HttpClient();
 			hc.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
 			hc.DefaultRequestHeaders.Accept.Clear();
 
-			HttpResponseMessage response1 = await hc.GetAsync("https://rewards-backend.example/app/wallet/" + id);
+			// The id is escaped so that spaces or slashes cannot change which path is requested.
+			HttpResponseMessage response1 = await hc.GetAsync("https://rewards-backend.example/app/wallet/" + Uri.EscapeDataString(id.Trim()));
 			// A non-success status throws HttpRequestException to the caller before WalletItems or
 			// any toolbar item is changed.
 			response1.EnsureSuccessStatusCode();
 				
 			var jsonResponse = await response1.Content.ReadAsStringAsync();
 			var output = JsonConvert.DeserializeObject<jsonResponseClass>(jsonResponse);
+			// An empty body or a literal null deserializes to null; it is treated like a failed
+			// request, so WalletItems and the toolbar stay as they were.
+			if(output == null)
+			{
+				throw new HttpRequestException("The wallet reply for user " + id + " carried no balance.");
+			}
 			WalletItems = output.wallet;	
+			// Items from an earlier call are taken off first so repeated calls leave a single pair.
+			RemoveWalletItems();
 			// Both new items open the wallet page; this one shows the balance as its text.
-			ToolbarItems.Add(new ToolbarItem(WalletItems.ToString(), "",() => {Navigation.PushAsync(new wallet 
-				{ Title = "Galvilin"});},ToolbarItemOrder.Primary,1));
-			ToolbarItems.Add(new ToolbarItem("wallet", "money1.png",() => {Navigation.PushAsync(new wallet 
-				{ Title = "Galvilin"});}, ToolbarItemOrder.Primary, 0));
+			_balanceItem = new ToolbarItem(WalletItems.ToString(), "",() => {Navigation.PushAsync(new wallet 
+				{ Title = "Galvilin"});},ToolbarItemOrder.Primary,1);
+			_walletPageItem = new ToolbarItem("wallet", "money1.png",() => {Navigation.PushAsync(new wallet 
+				{ Title = "Galvilin"});}, ToolbarItemOrder.Primary, 0);
+			ToolbarItems.Add(_balanceItem);
+			ToolbarItems.Add(_walletPageItem);
 			return output.wallet;
+		}
+
+		private void RemoveWalletItems()
+		{
+			if(_balanceItem != null)
+			{
+				ToolbarItems.Remove(_balanceItem);
+				_balanceItem = null;
+			}
+			if(_walletPageItem != null)
+			{
+				ToolbarItems.Remove(_walletPageItem);
+				_walletPageItem = null;
+			}
 		}
 
 		/// <summary>
 		/// Only the wallet field of the reply is mapped, and Json.NET ignores the other fields by
-		/// default.
+		/// default. A reply without a wallet field throws instead of reading as a balance of 0.
 		/// </summary>
 		public class jsonResponseClass
 
 		{
 
+			[JsonProperty(Required = Required.Always)]
 			public int wallet { get; set; }
 		}
 
